A signal row's flag choices can only be set from a flag value when the row is built. When the list of choices is replaced later, the row keeps its old selection, so the flags read back can include values the new list does not offer. Panels need to be able to give the flags along with the new list, or apply a flag value to the current list on its own, and have the matching entries selected by the same rule used at construction. Replacing the list without giving flags must keep the selection as it does now.

The row turns an integer into a set of selected choices in exactly one spot, at the end of the signal constructor. It calls UpdateCustomList and then fills Selected with every key of CustomList that shares a bit with flags. The reverse direction is a public method, GetFlags, which ORs the boxed keys in Selected back into one integer. So a caller can read the flags at any time, but can only write them as an integer while the row is being created.

The gap shows once the list changes. UpdateCustomList replaces CustomList and sets VisibilityCustomField, and its own comment admits that Selected is left alone, so GetFlags keeps reporting the earlier choice. Panels do store that result: the counter alarm and hour counter view models assign GetFlags straight to FxModel.CustomOptions.Content.Value. A stale selection can therefore probably end up in the configuration, unless the panel rebuilds Selected by hand with its own version of the bit test.

Take a row built with keys 1, 2 and 4 and flags 5. Selected holds 1 and 4, and GetFlags gives 5. If the list is then replaced by keys 2 and 8, Selected still holds 1 and 4 and GetFlags still gives 5, though neither key is on offer. With the new lines, passing that list with flags 10 selects 2 and 8 and GetFlags gives 10. Passing it with flags 5 selects nothing and GetFlags gives 0, because no key in the new list shares a bit with 5.

I want the selection rule to live in one place, so I move it out of the constructor into a public SetFlags that sits beside GetFlags. UpdateCustomList gains an optional nullable flags argument and calls SetFlags when one is given. The constructor then passes customList and flags together and no longer needs its own query. SetFlags is useful alone too, when the choices stay the same but the stored flags have changed, for instance after a panel reloads its options.

I considered having UpdateCustomList always prune Selected to the keys of the new list. That would quietly change the result for callers that pass only a list today, and some of them may assign Selected themselves afterwards or count on the choice surviving a refresh of the labels. It would also never select an entry that is new in the list. A null default keeps those calls as they are, and it has to be null rather than 0, because 0 is a legitimate request to clear every choice.

Order matters inside UpdateCustomList. The selection is computed from CustomList.Keys, so the new list has to be in place first, and a bound control should see the choices before the selection that refers to them. The present early return for a null list would skip the selection step, so I fold the two branches together: a null list still becomes an empty dictionary with the field hidden, and a non-null list is still shown even when empty. With a null list and flags given, the selection comes out empty, which is what the constructor already produces.

SetFlags can also be called on a row that never received a list, where CustomList may be null. An empty selection is the sensible answer there. A key of 0 is still never selected, since it shares no bit with anything, and flag bits that match no key are dropped, so reading the flags back does not always return the number passed in. I keep the any-bit match exactly as it is, because tightening it would alter what existing rows select.

A test should pin down the example above in three forms: list with flags 10, list with flags 5, and list alone, which must still report 5. It should also apply flags 2 to an unchanged list of 1, 2 and 4 and expect only 2, pass a null list with flags and expect an empty selection and a hidden field, and check that construction selects the same keys as before. The comments describing how choices enter the row and who fills Selected need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * parameter, which shows only its system name. Each property raises a change notification only
  * when its value really changes. Name, TestValueBool and TestValueDouble write through to the
  * model element or signal, so editing the row edits the model. Flag choices come in through the
- * signal constructor and UpdateCustomList and go out through GetFlags.
+ * signal constructor, SetFlags and UpdateCustomList and go out through GetFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +126,8 @@
         VisibilityName = nameEditable ? Visibility.Visible : Visibility.Hidden;
         VisibilityNameFixed = nameEditable ? Visibility.Hidden : Visibility.Visible;
         VisibilityTestValue = Visibility.Hidden;
-        // Must run before the next line, which reads CustomList.Keys. A null list becomes an empty
-        // dictionary, so the selection comes out as an empty list instead of throwing.
-        UpdateCustomList( customList );
-        // A key is selected when it shares any bit with flags, so a key of 0 is never selected.
-        // For example, flags 6 with keys 1, 2, 4 and 8 selects 2 and 4. The key ends up boxed as
-        // object in the selection.
-        Selected = CustomList.Keys.Where( k => ( flags & k ) != 0 ).Cast<object>().ToList();
+        // A null list becomes an empty dictionary, so the selection comes out as an empty list.
+        UpdateCustomList( customList, flags );
     }
 
     /// <summary>
@@ -491,7 +486,7 @@
     }
 
     /// <summary>
-    /// The constructor fills this with the CustomList keys as boxed ints. GetFlags unboxes each
+    /// SetFlags fills this with the matching CustomList keys as boxed ints. GetFlags unboxes each
     /// item with an int cast, so any item of another type throws InvalidCastException.
     /// </summary>
     public IList<object> Selected {
@@ -525,20 +520,32 @@
     }
 
     /// <summary>
+    /// Funzione per selezionare gli items della CustomList che corrispondono ai flags.
+    /// </summary>
+    /// <param name="flags">Valore con i flags da selezionare.</param>
+    public void SetFlags( int flags ) {
+        // A key is selected when it shares any bit with flags, so a key of 0 is never selected.
+        // For example, flags 6 with keys 1, 2, 4 and 8 selects 2 and 4. Bits that match no key
+        // are dropped. A row without a list gets an empty selection.
+        Selected = CustomList == null
+            ? new List<object>()
+            : CustomList.Keys.Where( k => ( flags & k ) != 0 ).Cast<object>().ToList();
+    }
+
+    /// <summary>
     /// Funzione per l'aggiornamento delle Combobox con more selezioni.
     /// </summary>
     /// <param name="newList">Nuova lista con valori.</param>
-    public void UpdateCustomList( IDictionary<int, string> newList ) {
-        // This method leaves Selected unchanged, so GetFlags still reports the earlier choice
-        // until Selected is replaced.
-        if ( newList == null ) {
-            CustomList = new Dictionary<int, string>();
-            VisibilityCustomField = Visibility.Hidden;
-            return;
-        }
-        // A non-null list is shown even when it is empty.
-        CustomList = newList;
-        VisibilityCustomField = Visibility.Visible;
+    /// <param name="flags">Flags da selezionare nella nuova lista; null mantiene la selezione attuale.</param>
+    public void UpdateCustomList( IDictionary<int, string> newList, int? flags = null ) {
+        // A null list hides the field. A non-null list is shown even when it is empty.
+        CustomList = newList ?? new Dictionary<int, string>();
+        VisibilityCustomField = newList == null ? Visibility.Hidden : Visibility.Visible;
+        // Must run after CustomList is replaced, because SetFlags reads its keys. Without flags
+        // Selected is unchanged, so GetFlags still reports the earlier choice.
+        if ( flags.HasValue ) {
+            SetFlags( flags.Value );
+        }
     }
 
     /// <summary>
